The replay window sizes and places itself from every known display, including ones that are currently detached. If a detached display sits furthest left, the window starts over its old area and the leftmost attached display's content is drawn there, off the monitor it belongs to. A detached display at any other outer edge makes the window larger than the screens in use. Only attached displays should decide the window's bounds and the order and offset of its display areas. If no display is attached, hide all the display areas and leave the window's position and size alone.

SetupReplayContainers builds four sorted lists of displays, and everything about the window's geometry follows from them. The only entries taken out are null slots: each RemoveAll tests for null and nothing else. A slot that holds a display which is not attached therefore stays in all four lists and counts as much as a real monitor. The search for a left neighbour further down tests IsAttached on each candidate, so the code itself expects detached displays to be present there.

That leaves two parts of the layout disagreeing. The window width is LargestLogicalRight minus SmallestLogicalLeft, and those limits probably come straight from the ends of the sorted lists, so a detached display can set them. The left margin of each container, however, skips detached displays when it looks for k. When the only displays to the left are detached, k stays null and newLeftMargin keeps its initial 0.0, even though the window now begins further left than the attached display does.

Take a primary display at Left 0 with Width 1920 and a detached one at Left -1920 with Width 1920, both with divisor 1. Under the present lines displaysLeftASC starts with the detached display, so the window runs from -1920 to 1920, a width of 3840. The primary sits at index 1, the search finds no attached neighbour, and its margin is 0. Its content is then laid out from the window's left edge, at -1920, where there is no monitor. With only attached displays in the lists, the smallest left is 0, the width is 1920, the primary has index 0, and a margin of 0 is now the right answer.

The mirrored case is milder but still wrong. With the detached display at Left 1920 instead, the primary is placed correctly today, but the window is 3840 wide and half of it hangs over a screen that is not in use. Afterwards it is 1920 wide. The same reasoning applies vertically, since the top and bottom lists are filtered in exactly the same way as the left and right ones.

I could repair the margin alone by measuring from SmallestLogicalLeft whenever no attached neighbour exists. That would put the content back on its monitor, but the window would stay oversized and every later use of the lists would still have to remember that some entries do not count. Filtering once, before any sorting, fixes the bounds and the margin together. The null handling in the sort keys and the four RemoveAll calls then have no purpose, because attachedDisplays can contain neither null nor detached entries. The sort keys themselves stay the same for real displays, and OrderBy is stable, so displays with equal keys keep their relative order.

Filtering more strictly makes an empty result easier to reach. If every filled slot is detached, the present lines still carry on with the detached positions, whereas the new lists would be empty and anything reading their first or last entry would throw. I handle that before sorting: all containers are collapsed and the method returns. There are no meaningful bounds to compute at that point, so leaving the window where it is seems better than moving it to made-up coordinates. The window's construction code calls SetWindowMode, which probably reaches this method too, so at startup this would mean the window simply keeps the bounds it already has.

The neighbour search shrinks as a consequence. Once displaysLeftASC holds attached displays only, the nearest attached display to the left is always the entry just before the current one, and it always exists when currDisplayIdx is above 0. The loop and the null test on k can go, while the gap formula stays exactly as it is, including the negative result for overlapping displays.

One effect needs care: the grid column comes from IndexOf in displaysLeftASC, so columns are now ranked among attached displays only. With displays at 0, 1920 and 3840, each 1920 wide and the middle one detached, the third moves from column 2 to column 1. Its margin is 1920 both before and after, because k is the first display in either case. If the grid's columns size to their content, which is probably so, the picture does not change, but the column definitions still have to be checked.

Three comments need to follow the behaviour. The one on the bounding box speaks of all displays, the one on the column speaks of non-null displays, and the one on the vertical offset speaks of the topmost display without saying that it has to be attached. Each would mislead the next reader if left alone, so I narrow them to attached displays.

A test should pin down the detached-left case first, checking a window left of 0, a width of 1920 and a zero margin for the primary. Next come the detached-right case, the detached-middle case with its 1920 margin, and the case with nothing attached, where all containers are collapsed and the bounds are untouched. A layout with every display attached should give the same numbers as today.

@@ -62,19 +62,30 @@
 					CaseDisplayContainer
 				};
 
-			// Null slots sort first with Double.MinValue and are then removed, so each list holds
-			// only real displays in order of left, top, right edge and bottom edge.
-			List<Display> displaysLeftASC = displays.OrderBy(disp => disp == null ? Double.MinValue : disp.CurrentDisplayMode.Left).ToList();
-			List<Display> displaysTopASC = displays.OrderBy(disp => disp == null ? Double.MinValue : disp.CurrentDisplayMode.Top).ToList();
+			// A slot can hold a display that is currently detached. Such a display must not
+			// stretch the window or shift the containers of the displays in use.
+			List<Display> attachedDisplays = displays.Where(disp => disp != null && disp.IsAttached).ToList();
+
+			// Without any attached display there are no bounds to compute, so the window stays
+			// where it is and only the containers are hidden.
+			if (attachedDisplays.Count == 0)
+			{
+				foreach (Grid container in containers)
+				{
+					container.Visibility = Visibility.Collapsed;
+				}
+
+				return;
+			}
+
+			// Each list holds only attached displays, in order of left, top, right edge and
+			// bottom edge.
+			List<Display> displaysLeftASC = attachedDisplays.OrderBy(disp => disp.CurrentDisplayMode.Left).ToList();
+			List<Display> displaysTopASC = attachedDisplays.OrderBy(disp => disp.CurrentDisplayMode.Top).ToList();
 			// Despite the name, this list is ascending by right edge, so Last() below picks the
 			// display reaching furthest right.
-			List<Display> displaysLeftDSC = displays.OrderBy(disp => disp == null ? Double.MinValue : ((disp.CurrentDisplayMode.Left + disp.CurrentDisplayMode.Width))).ToList();
-			List<Display> displaysTopDSC = displays.OrderBy(disp => disp == null ? Double.MinValue : ((disp.CurrentDisplayMode.Top + disp.CurrentDisplayMode.Height))).ToList();
-
-			displaysLeftASC.RemoveAll(item => item == null);
-			displaysTopASC.RemoveAll(item => item == null);
-			displaysLeftDSC.RemoveAll(item => item == null);
-			displaysTopDSC.RemoveAll(item => item == null);
+			List<Display> displaysLeftDSC = attachedDisplays.OrderBy(disp => disp.CurrentDisplayMode.Left + disp.CurrentDisplayMode.Width).ToList();
+			List<Display> displaysTopDSC = attachedDisplays.OrderBy(disp => disp.CurrentDisplayMode.Top + disp.CurrentDisplayMode.Height).ToList();
 
 			// Dividing by the DPI divisor turns device pixels into logical units. For example,
 			// Left 3840 on a display with divisor 2 gives logical left 1920.
@@ -87,8 +98,8 @@
 			var displayBottomMostLogically	= displaysTopDSC.Last();
 			double LargestLogicalBottom = (displayBottomMostLogically.CurrentDisplayMode.Top / displayBottomMostLogically.GetDPIDivisor()) + (displayBottomMostLogically.CurrentDisplayMode.Height / displayBottomMostLogically.GetDPIDivisor());
 			
-			// The window spans the bounding box of all displays. For example, displays from 0 to
-			// 1920 and from 1920 to 3840 logically give a width of 3840.
+			// The window spans the bounding box of the attached displays. For example, displays
+			// from 0 to 1920 and from 1920 to 3840 logically give a width of 3840.
 			double WindowLogicalWidth	= LargestLogicalRight - SmallestLogicalLeft;
 			double WindowLogicalHeight	= LargestLogicalBottom - SmallestLogicalTop;
 
@@ -127,7 +138,7 @@
 				}
 				else
 				{
-					// The grid column is the display's rank from left to right among the non-null
+					// The grid column is the display's rank from left to right among the attached
 					// displays.
 					Grid.SetColumn(containers[i], displaysLeftASC.IndexOf(displays[i]));
 					
@@ -137,7 +148,7 @@
 
 					Thickness newMargin				= new Thickness(0);
 					// Vertical offset is the display's logical top relative to the topmost
-					// display, so a display at the topmost position gets 0.
+					// attached display, so a display at the topmost position gets 0.
 					newMargin.Top					= (displays[i].CurrentDisplayMode.Top / displays[i].GetDPIDivisor()) - SmallestLogicalTop;
 					double newLeftMargin			= 0.0;
 
@@ -147,23 +158,14 @@
 					// the gap after the nearest attached display to its left.
 					if(currDisplayIdx > 0)
 					{
-						Display k = null;
-						for(int currentDisplayIndex = currDisplayIdx - 1; currentDisplayIndex >= 0; currentDisplayIndex--)
-						{
-							if(displaysLeftASC[currentDisplayIndex] != null && displaysLeftASC[currentDisplayIndex].IsAttached)
-							{
-								k = displaysLeftASC[currentDisplayIndex];
-								break;
-							}
-						}
-
-						if(k != null)
-						{
-							// This is the gap between this display's logical left and the right
-							// edge of display k. It is 0 when the displays touch and negative when
-							// they overlap.
-							newLeftMargin				= (displaysLeftASC[currDisplayIdx].CurrentDisplayMode.Left / displaysLeftASC[currDisplayIdx].GetDPIDivisor()) - ((k.CurrentDisplayMode.Left / k.GetDPIDivisor()) + (k.CurrentDisplayMode.Width / k.GetDPIDivisor()));
-						}
+						// The list holds attached displays only, so the previous entry is the
+						// nearest one.
+						Display k					= displaysLeftASC[currDisplayIdx - 1];
+
+						// This is the gap between this display's logical left and the right edge
+						// of display k. It is 0 when the displays touch and negative when they
+						// overlap.
+						newLeftMargin				= (displaysLeftASC[currDisplayIdx].CurrentDisplayMode.Left / displaysLeftASC[currDisplayIdx].GetDPIDivisor()) - ((k.CurrentDisplayMode.Left / k.GetDPIDivisor()) + (k.CurrentDisplayMode.Width / k.GetDPIDivisor()));
 					}
 					
 					double newWidth					= displays[i].CurrentDisplayMode.Width / displays[i].GetDPIDivisor();
